The username check counts every user with that name, including the user being edited. Someone whose username stays the same, or only changes case, is reported as clashing with themselves. The check should be able to ignore one given user, while existing callers keep today's answer.

IsUsernameOccupied counts the rows in [User] whose [Username] matches the given name under COLLATE NOCASE and returns true when that count is above zero. That suits a name for a new account, where any match is a conflict. It does not suit an existing account, because the query has no notion of who is asking: the user's own row matches and is counted like any other.

Take a user with id "u1" and username "admin" who wants the name shown as "Admin". Today the query finds the "admin" row, the count is 1 and the answer is true, although nobody else holds the name. With "u1" passed as the user to ignore, that row drops out, the count is 0 and the answer is false. If a second user "u2" is called "ADMIN", the count is 1 and the answer is still true, as it should be.

I could leave this to callers, by comparing old and new names before asking, but each of them would then have to repeat the case-insensitive rule that already lives in this SQL. An optional excludedUserId, null by default, keeps the rule in one place. The repository calls this method with the username alone, so that call still compiles. I add the extra condition and its parameter only when an id is given, so without one the statement text and its single parameter are the same as now. A null username still becomes an empty string. An id that belongs to nobody excludes nothing, so the result equals the plain check.

The repository probably needs a matching way to pass the id on before an edit screen can benefit; that is a separate step. A test should pin down four cases: no id with a taken name gives true, the user's own id with their name in another case gives false, another user's id with that name gives true, and a free name gives false either way.

@@ -146,15 +146,27 @@
         /// Not case sensitive.
         /// </summary>
         /// <param name="userNameToBeChecked">The username to be checked.</param>
+        /// <param name="excludedUserId">
+        /// The id of a user to ignore, such as the one being edited. Null to check against all users.
+        /// </param>
         /// <returns>
         /// True if the username is occupied, false if not.
         /// </returns>
-        public bool IsUsernameOccupied(string userNameToBeChecked)
-        {
-            string sql = "SELECT COUNT(Id) FROM [User] WHERE [Username] = @userName COLLATE NOCASE;";
-            var query = this._DbContext.Database.SqlQuery<long>(
-                sql,
-                new SQLiteParameter("@userName") { Value = userNameToBeChecked ?? string.Empty });
+        public bool IsUsernameOccupied(string userNameToBeChecked, string excludedUserId = null)
+        {
+            string sql = "SELECT COUNT(Id) FROM [User] WHERE [Username] = @userName COLLATE NOCASE";
+            var parameters =
+                new List<object>
+                    {
+                        new SQLiteParameter("@userName") { Value = userNameToBeChecked ?? string.Empty }
+                    };
+            if (excludedUserId != null)
+            {
+                sql += " AND [Id] <> @excludedUserId";
+                parameters.Add(new SQLiteParameter("@excludedUserId") { Value = excludedUserId });
+            }
+
+            var query = this._DbContext.Database.SqlQuery<long>(sql + ";", parameters.ToArray());
             long count = query.First();
             return count > 0;
         }
